The bounding box fix repairs only the first element a validation result reports. If one result lists several tags, the rest keep their unwanted bounding boxes, yet the fix can still report success.

Running the fix once should take the bounding box off every reported tag. If one tag cannot be fixed, the others should still be handled, and the fix should then report failure. A reported element that is not a tag also counts as a failure. Empty entries are ignored and a tag listed twice is handled once. With nothing reported, the result stays failure.

`Fix` asks the validation result for its elements with issues and gets back a `List<IModelElement>`. It then calls `FirstOrDefault` on that list and passes that single element to `RemoveBoundingBoxForTag`. Whatever the service answers for it becomes the answer for the whole fix. The comment above the call says as much: only the first reported element loses its bounding box.

That is harmless while a result carries one element, but the return type is a list and nothing here limits it to one. With tags A and B reported, the present code calls the service for A, gets, say, true, and returns true. B still has its box, and the caller has been told the fix worked. The false success is worse than the missed work, because it gives nobody a reason to look at the remaining tags.

So I want the fix to cover the whole list and its return value to describe the whole list. For A and B with the service answering true for each, the new code makes two calls and returns true. For a list holding only A it makes one call and returns the service's answer, exactly as now. That single-tag case is probably the most common one, so it matters that it does not move.

The next question is what to do when one removal fails. Stopping at the first false would be the shortest loop, but it brings back a version of the same weakness: the outcome for B would depend on A coming before it. If the service answers false for A and true for B, the present code returns false and never touches B. The new code also returns false, but B has lost its box by then. I prefer that, since each tag stands on its own and a partial repair leaves less for the user to do by hand.

The combined answer has to be true only if every reported element was handled. Returning true when at least one succeeded would keep the misleading success I am trying to get rid of. The signature offers a single bool and I leave it that way, so a caller learns that something is left over but not which tag. Validating again is the natural way to find that out.

Elements that are not tags need a decision. Today the first element goes through `as ITag` directly in the call, so an element of another kind reaches the service as null, and the result depends on how the service treats null. I would rather not send null on purpose, least of all from a loop where an exception would cut off the tags that follow. Such an element therefore counts as not fixed, without a service call. It was reported and it was not repaired, so failure is the honest answer.

Null entries in the list are different, because there is nothing there to repair. At present a null in first position makes `Fix` return false even if a real tag follows. I filter nulls out before anything else, so a list of null and A now gives one call for A and returns A's answer. A list of only nulls is left empty after filtering and still returns false, as does an empty list or a null list. The existing comment states that failure for nothing reported is intended, in contrast to the alternate-representation removal, so I keep that rule and let the result start out as false.

Duplicates matter once there is a loop. If A appears twice, the second call would ask the service to remove a box that is already gone, and it may well answer false for that, turning a complete repair into a reported failure. `Distinct` takes care of it using the elements' own equality. If the model hands out separate wrapper objects for the same tag without overriding equality, those would still count as two. That depends on the model classes and still has to be checked.

I also want a separate list before the first removal. Changing the document while enumerating the very list the validation result returned is risky if that list is live, since a removal might shrink it in the middle of the loop. `ToList` after the filtering gives the loop its own copy. `FirstOrDefault` already comes from LINQ in this method, so filtering, deduplicating and copying need no new import.

The loop goes into a private method that takes the prepared list and returns the combined answer, with the same begin and finish logging that `Fix` has. `Fix` then only decides whether there is anything to do, and it has one exit, where it previously logged its finish in two places. The constructor keeps its two parameters, so the factory that builds this object with the remediation services and the validation result is unaffected. The comments that speak of a single tag or the first reported tag have to change too. The user-facing description comes from a resource and may be worded for a single tag; that text should be checked separately.

Tests should use a fake service that records the tags it receives. The main case is two tags with both answers true: two calls in reported order and a true result. Next comes false for the first tag and true for the second, where both must be called and the result is false. A non-tag placed before a tag should give one call and false, and the same tag listed twice should give one call and that call's answer. Null, empty and all-null lists should give no calls and false. An exception from the service still passes through `Fix` as it does now, and I leave that alone.

@@ -8,12 +8,13 @@
 namespace Remediation
 {
 	/// <summary>
-	/// The fix object that has the definition of logic to remove bounding box for a tag
+	/// The fix object that has the definition of logic to remove bounding box for all tags
+	/// reported by a validation result
 	/// </summary>
 	internal class RemoveBBoxAttributeFixObjects : FixObjImpl
 	{
 		/// <summary>
-		/// Sets up the fix that removes the bounding box from the first reported tag; no GUI
+		/// Sets up the fix that removes the bounding box from every reported tag; no GUI
 		/// element is added.
 		/// </summary>
 		public RemoveBBoxAttributeFixObjects(IRemediationServices remediationServices, ValidationResultObject vObj)
@@ -32,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Executes fix object logic
+		/// Executes fix object logic: removes the bounding box from every reported tag. A tag
+		/// that cannot be fixed does not keep the remaining ones from being fixed.
 		/// </summary>
-		/// <returns>True if fix is successful</returns>
+		/// <returns>True if something was reported and every reported element was fixed</returns>
 		public override bool Fix()
 		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
@@ -44,21 +46,19 @@
 
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 
+			bool result = false;
+
 			if (elements != null)
 			{
-				// Only the first reported element loses its bounding box.
-				IModelElement modelObj = elements.FirstOrDefault();
+				// Work on a separate list, as removing a bounding box may change what is reported.
+				// An element that is listed twice must not be fixed twice.
+				List<IModelElement> reported = elements.Where(element => element != null)
+													   .Distinct()
+													   .ToList();
 
-				if (modelObj != null)
+				if (reported.Count > 0)
 				{
-					bool result = RemediationServices.RemoveBoundingBoxForTag(modelObj as ITag);
-
-					ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "Fix",
-								   		 LoggerMessages.Finish);
-
-					return result;
+					result = RemoveBoundingBoxes(reported);
 				}
 			}
 
@@ -66,9 +66,41 @@
 								   		 ClassName,
 								   		 "Fix",
 								   		 LoggerMessages.Finish);
-			// Returns failure when nothing was reported, unlike the alternate-representation
-			// removal, which returns success.
-			return false;
+			// The result stays a failure when nothing was reported, unlike the
+			// alternate-representation removal, which returns success.
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the bounding box from each of the given elements, going on after a failure.
+		/// </summary>
+		/// <param name="elements">Reported elements, without null entries</param>
+		/// <returns>True if the bounding box was removed from all elements</returns>
+		private bool RemoveBoundingBoxes(List<IModelElement> elements)
+		{
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "RemoveBoundingBoxes",
+								   		 LoggerMessages.Begin);
+
+			bool allRemoved = true;
+
+			foreach (IModelElement element in elements)
+			{
+				ITag tag = element as ITag;
+
+				// An element that is not a tag cannot be fixed here, so it counts as a failure.
+				if (tag == null || !RemediationServices.RemoveBoundingBoxForTag(tag))
+				{
+					allRemoved = false;
+				}
+			}
+
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "RemoveBoundingBoxes",
+								   		 LoggerMessages.Finish);
+			return allRemoved;
 		}
 
 		/// <summary>
